A ServiceCmd carries its command as a bare UInt16, and nothing in the class says whether that number is a real command or whether the device replies to it. Callers cast enum members to ushort by hand. The knowledge of which codes get no reply lives only in a comment in the enum. A code read from a buffer, or about to be sent, that matches no defined command goes through without any sign. I want the class itself to answer three things: which command it holds, whether that command is defined, and whether a reply should be expected. An undefined code passing through either conversion should show up in the log.

Right now ServiceCmd exposes `Cmd` as a public UInt16 and leaves its meaning to whoever reads it. The nested `Type` enum names the codes. Every place that sets or tests a command does the conversion itself, for example `cmd.Cmd = (ushort)PeltaTo.ServiceCmd.Type.disable_kalibr_service_cmd`, or a `switch (cmd.Cmd)` with one `case (ushort)...` per member. That works, but the class gives no typed view of its own main field.

The more important gap is what the enum says only in a comment. Above `disable_kalibr_service_cmd` sits the line "коды без отклика", which marks the two high codes, 0x7FFF and 0x8000, as commands the device does not answer. Code that sends a command and then waits for a reply needs exactly this fact. Today it can only get it by copying the list into its own switch. If a new no-reply code is added later, every copy goes stale and nothing warns anyone.

The third gap is in the buffer conversions. `FromBuffer` reads `Cmd` with `BitConverter.ToUInt16` and takes whatever arrives. `ToBuffer` writes whatever `Cmd` holds. Neither checks the value against the enum, so a stray 14, or the `size_cmd` marker 0x8001, moves through without a trace. The only diagnostics the methods give are the " unexpected length" message and the logged exception message.

I am adding a typed property over `Cmd`. Its getter casts to `Type` and its setter casts back to UInt16. Storage stays `Cmd`, so the field keeps its name, type and position, and `Size`, `FromBuffer` and `ToBuffer` stay as they are. Callers that assign the ushort directly still compile and behave the same. New code can write the enum member and skip the cast. Casting an undefined number to `Type` is legal in C#, so the getter never throws. It just returns an unnamed enum value.

For classification I add two static predicates that take a raw UInt16 and two instance properties built on them. The static form fits the switch-style callers and code that has only a raw code, such as a value just pulled from a reply buffer. The instance form reads naturally on an object already built. `IsKnownCode` first rejects `size_cmd` and then calls `Enum.IsDefined(typeof(Type), (int)code)`. The cast to int is required because the enum's underlying type is int, and `IsDefined` throws if handed a boxed UInt16. `size_cmd` needs the explicit rejection. The enum's own summary says it is 0x8001 and not a count, yet it is a defined member, so `IsDefined` alone would call it known.

For the no-reply test I chose to name the two members explicitly rather than use a threshold like "code >= 0x7FFF". A threshold is tempting because the two codes happen to sit at the top. But it would also accept `size_cmd` and any undefined high value, and it would silently take in any future code placed above them. An explicit list is easier to check against the comment it encodes. I also add an English comment under the existing Russian line saying that a new no-reply code has to be added to that list. That way the coupling is written down where someone adding a member will see it.

`ExpectsResponse` is true only when the code is known and not in the no-reply list. An undefined code therefore counts as not expecting a response. The thinking is that the class cannot promise a reply for a command it does not recognise. A caller that relies on this should check `IsKnown` first if it needs to tell "unknown" apart from "known but silent".

In the conversions I add one check each. It sits right after the last field is handled: after `len += Marshal.SizeOf(FVal)` in `FromBuffer`, and after `Common.FloatToBuffer` in `ToBuffer`. When the code is not known, it sends " unknown command code " plus the number to the logger through the same `AddMessage(ClassError.exception_error, 0, ...)` call the length check uses. Nothing else changes. The bytes are still read or written, `len` is still returned, and the length check still runs afterwards. So a caller comparing the return value with `Size` sees the same result as before. The one visible difference is an extra logger entry for undefined codes, and it comes before any length message. Because the check sits inside the try block after the reads, an exception in `Chrono.FromBuffer` or `ToSingle` skips it. That is fine, since the exception is already logged.

Some examples. A buffer whose first two bytes are 0x0E 0x00 holds command 14. Today `FromBuffer` sets `Cmd` to 14, reads the rest, finds `len == Size` and returns quietly. With the change it returns the same length, but the logger also gets "PeltaTo.ServiceCmd unknown command code 14". A buffer that starts with 0xFF 0x7F gives `Cmd` = 32767. That is `disable_kalibr_service_cmd`, so nothing extra is logged, `IsKnown` is true and `ExpectsResponse` is false. A `Cmd` of 1 (`poverka_end_cmd`) gives true for both. A `Cmd` of 0x8001 gives `IsKnown` false and produces the unknown-code message in either direction.

Default state matters too. `Clear()` sets `Cmd` to 0, which is `poverka_start_cmd`, so a fresh object counts as known and expects a response. Serialising an untouched object therefore adds no log noise. The class summary also gets a sentence saying undefined codes are reported but still transferred. The summary talks about the wire layout, and a reader should know the layout contract now includes this check without the data changing. The `size_cmd` summary gets a line saying the predicate treats it as unknown.

Nothing about the stored or transmitted format changes. The field order, the sizes, and the little-endian reading through `BitConverter` are exactly as before. So nothing on the device side or in saved data is affected.

A test should pin down several things. Every member from `poverka_start_cmd` through `correct_datetime_service_cmd` is known and expects a response. The two high codes are known and do not. `size_cmd`, 14 and 0x7FFE are unknown. The typed property round-trips each member through `Cmd`. A round trip through `ToBuffer` and `FromBuffer` still returns `Size` for an unknown code, and the logger receives exactly one unknown-code message in each direction.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Service command laid out as Cmd (UInt16), Chrono, FVal (Single). FromBuffer and ToBuffer
 	/// must keep this order, and Size must match it.
+	/// A command code that is not a defined Type member (or is size_cmd) is reported to the
+	/// logger by FromBuffer and ToBuffer, but is still transferred unchanged.
 	/// </summary>
 	class ServiceCmd
 	{
@@ -33,10 +35,13 @@
 			meandr_off_cmd,					// выключить меандр на выходах iXyz (12)
 			correct_datetime_service_cmd,   // Коррекция только текущего времени прибора (13)
 			// коды без отклика
+			// The device sends no reply to the codes below; IsNoResponseCode lists them by name,
+			// so a new no-reply code added here must be added there as well.
 			disable_kalibr_service_cmd = 0x7FFF,     // Запрет режима калибровки (32767)
 		    total_erase_archive_service_cmd = 0x8000,// Очистка архива (32768)
 		    /// <summary>
 		    /// Follows 0x8000, so it equals 0x8001 and is not a count of commands.
+		    /// IsKnownCode treats it as an unknown code.
 		    /// </summary>
 		    size_cmd
         }
@@ -44,10 +49,54 @@
 		public RTC Chrono;
 		public Single FVal;	// частота / коэффициент
 
+		/// <summary>
+		/// Typed view of Cmd. An undefined code is returned as an unnamed Type value.
+		/// </summary>
+		public Type CmdType
+		{
+			get { return (Type)Cmd; }
+			set { Cmd = (UInt16)value; }
+		}
+
 		public int Size
 		{
 			// With UInt16 = 2 and Single = 4 bytes, Size is 6 plus Chrono.Size.
 			get { return (sizeof(UInt16) + Chrono.Size + sizeof(Single)); }
+		}
+
+		/// <summary>
+		/// True if code is a defined command. size_cmd is a marker, not a command, and is rejected.
+		/// </summary>
+		public static bool IsKnownCode(UInt16 code)
+		{
+			if (code == (UInt16)Type.size_cmd)
+				return false;
+			return Enum.IsDefined(typeof(Type), (int)code);
+		}
+
+		/// <summary>
+		/// True if the device sends no reply to code.
+		/// </summary>
+		public static bool IsNoResponseCode(UInt16 code)
+		{
+			return code == (UInt16)Type.disable_kalibr_service_cmd
+				|| code == (UInt16)Type.total_erase_archive_service_cmd;
+		}
+
+		/// <summary>
+		/// True if Cmd holds a defined command code.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return IsKnownCode(Cmd); }
+		}
+
+		/// <summary>
+		/// True if Cmd holds a defined command that the device answers.
+		/// </summary>
+		public bool ExpectsResponse
+		{
+			get { return IsKnownCode(Cmd) && !IsNoResponseCode(Cmd); }
 		}
 
 		public ServiceCmd()
@@ -75,6 +124,8 @@
 				len += Chrono.FromBuffer(buffer, offset + len, logger);
 				FVal = BitConverter.ToSingle(buffer, offset + len);
 				len += Marshal.SizeOf(FVal);
+				if (!IsKnownCode(Cmd))
+					logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unknown command code " + Cmd.ToString());
 				if (len != Size)
 					logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
 			}
@@ -97,6 +148,8 @@
 				Common.UInt16ToBuffer(Cmd, buffer, offset + len, ref len);
 				len += Chrono.ToBuffer(buffer, offset + len, logger);
 				Common.FloatToBuffer(FVal, buffer, offset + len, ref len);
+				if (!IsKnownCode(Cmd))
+					logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unknown command code " + Cmd.ToString());
 				if (len != Size)
 					logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
 			}
